The difficulty button keeps the same logic in several copies. Start and OnMenuOpen each hold an identical block that reads the manager's difficulty into the shared index and label, then writes the label to the TV and menu texts. ToggleUIDifficulty repeats the label writing a third time. A fix to one copy, such as a new difficulty or a third label, can easily miss the others, and the button and menu would then disagree. The button should behave exactly as it does now, with the sync and the label refresh each written once.

Today the component has three public entry points, and each of them ends the same way. ToggleUIDifficulty advances the static tempDifficulty, wraps anything above 2 back to 0, sets diffString and the manager's difficulty through a switch, and then writes diffString into difficultyButtonTVText and difficultyButtonMenuText, each only when it is assigned. Start and OnMenuOpen do not advance anything. Each runs three separate if checks against DuckSeasonManager.instance.difficulty to set diffString and tempDifficulty, then performs the same two guarded label writes.

The two sync methods match line for line. Only the method name, the comment in Start and the summary on OnMenuOpen differ. That is the real weakness here. The summary says OnMenuOpen "repeats the Start sync", but that promise is only kept because someone copied the text. The label refresh appears three times, once with slightly different spacing in the toggle. If a third Text field were added, or a fourth difficulty, every copy would need the same change. A missed copy would show up as a label that is right after a toggle but wrong after reopening the menu, or the other way round.

I want one private method that does the manager-to-index sync and one private method that writes diffString to whichever labels are assigned. Start and OnMenuOpen each become a single call to the sync helper. The sync helper ends by calling the label helper. The toggle keeps its own increment, wrap and switch, because those write to the manager rather than read from it. It replaces its two trailing if blocks with a call to the label helper.

The code itself suggests another route. OnMenuOpen could simply call Start, or Start could call OnMenuOpen. I prefer not to. Start is a Unity message, and having a menu callback invoke a lifecycle method reads as if it re-initialises the component, which it does not. A named helper says what both entry points share, and neither public method depends on the other's name. Both keep their public void signatures, so any serialized button or menu event wired to OnMenuOpen or ToggleUIDifficulty still finds them.

A second option would be to replace the switch in the toggle and the if chain in the sync with a string table indexed by tempDifficulty. That merges more code, but it changes how diffString is derived. It also ties the ordering of the enum to array positions in a way the present lines do not. The task is about the copies, not the mapping, so I leave the switch alone. The toggle still assigns "EASY", "MEDIUM" and "HARD" and the matching Difficulty values exactly as it does now.

Inside the sync helper I turn the three independent if statements into an if / else if chain and read the manager's difficulty once into a local. The three conditions compare one value against three distinct enum members, so at most one of them can be true, and chaining them changes no outcome. Reading the value once assumes difficulty is a plain field or a side-effect-free property on the manager. That is probably so, given how freely the toggle assigns to it, but it is worth a glance.

One edge case needs to survive the change. The comment in Start notes that a difficulty outside the three known values leaves the shared index and string untouched. With the chain, such a value matches no branch, so tempDifficulty and diffString keep whatever they held. The label helper then writes that old diffString to the texts, exactly as the present code does after its three ifs. The comment moves onto the sync helper's summary so it stays next to the logic it describes. Before any toggle or sync has run, diffString is null. In that case the present code assigns null to the label text, and so will the new one.

The static fields stay static. The class summary notes that all instances share the index and string, so a toggle on one instance moves where another starts. Nothing in this change touches that. The label helper still writes only to the Text references of the instance it runs on, just as each copy does today.

A worked example: suppose the manager holds Difficulty.MEDIUM when the scene starts. Under the present lines, Start sets diffString to "MEDIUM" and tempDifficulty to 1 and writes "MEDIUM" to both assigned texts. Under the new lines, Start calls the sync helper, which takes the MEDIUM branch, sets the same two values and calls the label helper, which writes "MEDIUM" to the same texts. A toggle then raises tempDifficulty to 2, sets "HARD" and Difficulty.HARD on the manager, and writes "HARD" to the labels in both versions.

A second example checks the wrap and the menu path. With tempDifficulty at 2, a toggle gives 3, which exceeds 2 and becomes 0, so diffString becomes "EASY" and the manager gets Difficulty.EASY. The labels show "EASY" whether written inline or through the helper. If something else then sets the manager to HARD and the menu opens, OnMenuOpen now calls the sync helper, which sets tempDifficulty to 2 and "HARD" and refreshes the labels. That matches what the copied block did.

Outside this class, AppMenuToggleDifficulty holds a public UI_Difficulty reference named uiDiff. It probably calls one of the public methods on it, most likely ToggleUIDifficulty or OnMenuOpen. Since neither name nor signature changes, that caller compiles and behaves as before. The new helpers are private, so they add nothing to the class's surface. The header comment still holds: the index and label are read from the manager in Start and OnMenuOpen, and both labels are updated when assigned.

A test, in edit mode or play mode, should cover four things. Set the manager to each of the three difficulties and call Start, then OnMenuOpen, and check that tempDifficulty's effect, via the next toggle, and both label texts match. Toggle from HARD and check that both the wrap to EASY and the manager's value follow. Leave one of the two Text references unassigned and confirm that the other is still written. Those checks pin the sync, the wrap and the guarded label writes that the consolidation has to preserve.

@@ -43,45 +43,12 @@
                 break;
        }
 
-       if(difficultyButtonTVText)
-        {
-            difficultyButtonTVText.text = diffString;
-        }
-
-       if(difficultyButtonMenuText)
-        {
-            difficultyButtonMenuText.text = diffString;
-        }
+       UpdateLabels();
    }
 
     public void Start()
     {
-        // A difficulty outside these three values leaves the shared index and string unchanged.
-        if (DuckSeasonManager.instance.difficulty == Difficulty.EASY)
-        {
-            diffString = "EASY";
-            tempDifficulty = 0;
-        }
-        if (DuckSeasonManager.instance.difficulty == Difficulty.MEDIUM)
-        {
-            diffString = "MEDIUM";
-            tempDifficulty = 1;
-        }
-        if (DuckSeasonManager.instance.difficulty == Difficulty.HARD)
-        {
-            diffString = "HARD";
-            tempDifficulty = 2;
-        }
-
-        if (difficultyButtonTVText)
-        {
-            difficultyButtonTVText.text = diffString;
-        }
-
-        if (difficultyButtonMenuText)
-        {
-            difficultyButtonMenuText.text = diffString;
-        }
+        SyncFromManager();
     }
 
     /// <summary>
@@ -89,22 +56,40 @@
     /// </summary>
     public void OnMenuOpen()
     {
-        if (DuckSeasonManager.instance.difficulty == Difficulty.EASY)
+        SyncFromManager();
+    }
+
+    /// <summary>
+    /// Reads the manager's difficulty into the shared index and string, then refreshes the labels.
+    /// A difficulty outside these three values leaves the shared index and string unchanged.
+    /// </summary>
+    void SyncFromManager()
+    {
+        Difficulty current = DuckSeasonManager.instance.difficulty;
+        if (current == Difficulty.EASY)
         {
             diffString = "EASY";
             tempDifficulty = 0;
         }
-        if (DuckSeasonManager.instance.difficulty == Difficulty.MEDIUM)
+        else if (current == Difficulty.MEDIUM)
         {
             diffString = "MEDIUM";
             tempDifficulty = 1;
         }
-        if (DuckSeasonManager.instance.difficulty == Difficulty.HARD)
+        else if (current == Difficulty.HARD)
         {
             diffString = "HARD";
             tempDifficulty = 2;
         }
 
+        UpdateLabels();
+    }
+
+    /// <summary>
+    /// Writes the shared difficulty string to whichever labels are assigned.
+    /// </summary>
+    void UpdateLabels()
+    {
         if (difficultyButtonTVText)
         {
             difficultyButtonTVText.text = diffString;
